A legacy import cannot be stopped once it starts. It can run for a long time: it hashes every existing target file, backs up and re-hashes up to thousands of legacy files, and runs each module's adapters. A user who picked the wrong folder has to wait for it to finish or kill the app, which leaves staging and backup folders behind.

Import should accept an optional cancellation token. A cancelled import should stop before anything is committed and remove the staging and backup folders it created. Callers that pass no token should see no change.

Import runs in one long pass. It checks each module, creates `staging/<id>` and `backups/legacy-import/<id>`, and hashes every existing config and data file into `before`. It then backs up each legacy source through the local `Copy` function, which hashes every file twice. After that it runs the per-module migrations and adapters in the candidate, re-hashes every legacy source and every snapshotted target file, takes the config locks and calls `MigrationTransaction.Commit`. None of these steps has a point where the caller can ask it to stop. The WPF view model calls `coordinator.Import(installation, releases, ...)` directly, so the UI can only wait. Killing the process is the only other way out, and that leaves both folders for this id on disk.

I want a trailing `CancellationToken cancellationToken = default` parameter on Import. The default token never fires, so the test calls `import.Import(source, targets)` and `import.Import(installation, releases)` keep their behaviour. The view model's call with extra arguments still binds the same way, because the new parameter comes after `keepExistingConflicts`. Recover only replays a journal under locks and has no long staging phase, so I leave it alone.

The important part is what a cancelled import leaves behind. Before `id` exists nothing has been created, so in the first checks loop a plain `cancellationToken.ThrowIfCancellationRequested()` at the top of each module iteration is enough. Once the two `MigrationPrivateDirectories.Create` calls have run, a bare throw would strand the candidate and any copied legacy files. These copies can include user files such as `activation.dat` and `machine_identity.json` taken from the user directory. I therefore add a local function `ThrowIfCancelled` right after those two calls. When cancellation is requested, it deletes `staging/<id>` and `backups/legacy-import/<id>` and then throws `OperationCanceledException` carrying the token. It is a local function like `Copy`, so it captures `id` and the token without extra parameters, which matches how the method is already written.

I considered wrapping everything from staging to commit in a try/catch for `OperationCanceledException` that does the cleanup. That would re-indent about a hundred lines. It would also catch an `OperationCanceledException` thrown from inside an adapter or a library call for an unrelated reason, and wrongly delete folders for it. With explicit checkpoints, cleanup happens only at the places this method chose, and failures of any other kind behave as they do now.

I also considered cleaning up after every failure, not only after cancellation. I decided against it. Today a conflict exception, a changed-source `IOException` or a failing `CheckConfiguration` leaves the staged candidate and the backups in place. That may well be how someone inspects what went wrong, and the task is about stopping, not about changing error behaviour. Only the cancellation path removes folders.

Cleanup is best effort. `Directory.Delete(path, true)` is wrapped in a filter for `IOException` and `UnauthorizedAccessException`. A backup copied from a read-only legacy file, or a file held by a scanner, could make the delete fail. In that case the caller should still get the cancellation and not a cleanup error that hides it. A folder that cannot be removed stays, which is no worse than today.

Placing the checkpoints is the real work. The snapshot loop currently hashes a whole module's config and data tree in one single-line foreach. I turn that into a block and call `ThrowIfCancelled` before each file's hash, plus once per module at the top of the loop. `Copy` calls it first, before `CheckPath` and the hash. That covers the manager configuration, every module source file and every user file, since all of them go through `Copy`. The migration loop checks once per module before computing the fingerprint. The adapters, `Prepare` and `CheckConfiguration` are not interruptible from here, so a cancel waits for the current module to finish. The re-verification of `sourceHashes` and of `before` becomes a block with a checkpoint before each re-hash.

I also call `ThrowIfCancelled()` once immediately after defining it. That catches a token cancelled during the checks phase when the loop never ran, for example an installation with an empty `Modules` list. In that case the first module-loop check never executes, but the folders were still created, and this call removes them.

The last checkpoint sits inside the lock-holding try. It comes after the `before` comparison and the new-file scan over `data`, and before the loop that creates real `secure` directories through `MigrationPrivateDirectories.Create(imported)`. Past that point the method changes the live data folders and then commits, so it must not stop halfway. Cleanup at this checkpoint runs while the config locks are still held, and the finally block releases them afterwards as it does for any other exception.

I deliberately do not push the token into `SourceFiles` or `EnumerateFiles`. A throw from inside those lazy iterators would bypass the cleanup in `ThrowIfCancelled`. The checkpoint in `Copy` already fires for every file they yield that is not an `.exe`, `.dll`, `.pdb` or `.meta` file. Another gap is a CyviVel directory with many files that the extension filter skips, where enumeration continues without reaching `Copy`. That walk is already bounded by the 10000-file limit, and it only lists files without hashing them.

Take two examples. With a token already cancelled and one module listed, the present code ignores the request and imports fully. With the new lines, the first module iteration throws `OperationCanceledException` before `id` is generated, and nothing appears under `staging`. Now take a module with three legacy files, where the token is cancelled after the first file has been backed up. Today all three are copied and the import commits. With the new lines, the second call to `Copy` hits `ThrowIfCancelled`, which deletes `backups/legacy-import/<id>` (holding the first copy) and `staging/<id>`, then throws. No journal is written and no current pointer changes.

A subtle point is that cancellation after the commit has started is ignored by design. `MigrationTransaction.Commit` runs under its own journal, and interrupting it would push the user into Recover, the very thing this feature should avoid. I mend the Import summary to say so. The header comment also gets a sentence about cancellation, because it describes the phases and should mention that a cancelled import commits nothing. The summary avoids angle-bracket paths so the XML doc stays well formed.

Tests should pin down several things. A pre-cancelled token throws `OperationCanceledException` and creates no `staging` or `backups/legacy-import` entry. Cancelling during staging, for example from a source enumeration that trips a `CancellationTokenSource`, leaves neither folder for the id and writes no journal. A default token still produces the same result and migration record path as before. The existing `InvalidOperationException` checks for bad sources must still fire before any cancellation check when the token is not cancelled.

@@ -6,7 +6,9 @@
  * committing, it re-hashes both the legacy sources and the existing target files to catch
  * concurrent changes. It then takes the per-module config locks in sorted order and hands the
  * candidate's data, config and current-pointer files to MigrationTransaction.Commit. Recover takes
- * the same import lock and config locks before replaying an unfinished transaction.
+ * the same import lock and config locks before replaying an unfinished transaction. An import can
+ * be cancelled until the moment the commit starts. A cancelled import removes its staging and
+ * backup folders and commits nothing.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -23,9 +25,13 @@
 	/// Returns the migration id, the migration record path and the imported module ids.
 	/// replaceExisting makes legacy values win on conflict. keepExistingConflicts lets conflicts
 	/// pass without throwing. Every module in installation must have an entry in releases, or the
-	/// import throws before anything is staged.
-	/// </summary>
-	public LegacyMigrationResult Import(LegacyInstallation installation, IReadOnlyDictionary<string, ManagedRelease> releases, bool replaceExisting = false, string? userDataDirectory = null, bool keepExistingConflicts = false)
+	/// import throws before anything is staged. cancellationToken is checked between modules,
+	/// between backed-up files, while hashes are verified, and a last time before the commit
+	/// starts. A cancellation seen after staging began deletes this import's staging and backup
+	/// folders before OperationCanceledException is thrown. Once the commit has started, the import
+	/// runs to completion.
+	/// </summary>
+	public LegacyMigrationResult Import(LegacyInstallation installation, IReadOnlyDictionary<string, ManagedRelease> releases, bool replaceExisting = false, string? userDataDirectory = null, bool keepExistingConflicts = false, CancellationToken cancellationToken = default)
 	{
 		_workspace.Initialize();
 		// FileShare.None makes this handle an exclusive process-wide guard, held until the method
@@ -42,6 +48,8 @@
 			throw new InvalidOperationException("请先恢复未完成的迁移任务。");
 		foreach (var module in installation.Modules)
 		{
+			// Nothing has been staged yet, so an early cancellation needs no cleanup.
+			cancellationToken.ThrowIfCancellationRequested();
 			if (TalrafenWorkspace.Within(_workspace.Root, module.ConfigurationDirectory) || TalrafenWorkspace.Within(module.ConfigurationDirectory, _workspace.Root))
 				throw new InvalidOperationException("旧配置来源与新安装目录不能相同或互相嵌套。");
 			if (!releases.TryGetValue(module.ModuleId, out var release))
@@ -75,6 +83,24 @@
 		var stagingRoot = _workspace.PathFor("staging", id, "candidate");
 		MigrationPrivateDirectories.Create(_workspace.PathFor("staging", id));
 		MigrationPrivateDirectories.Create(_workspace.PathFor("backups", "legacy-import", id));
+		// Every checkpoint from here on goes through ThrowIfCancelled. A cancelled import then
+		// removes the two folders created above, so no half-built candidate or copied legacy files
+		// are left behind. Removal is best effort: a folder that cannot be deleted stays, and the
+		// cancellation is still reported.
+		void ThrowIfCancelled()
+		{
+			if (!cancellationToken.IsCancellationRequested) return;
+			foreach (var leftover in new[] { _workspace.PathFor("staging", id), _workspace.PathFor("backups", "legacy-import", id) })
+			{
+				try
+				{
+					if (Directory.Exists(leftover)) Directory.Delete(leftover, true);
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+			}
+			throw new OperationCanceledException(cancellationToken);
+		}
+		ThrowIfCancelled();
 
 		var candidate = new TalrafenWorkspace(stagingRoot);
 		candidate.Initialize();
@@ -90,10 +116,16 @@
 		// stops a module listed twice from being processed twice.
 		foreach (var moduleId in installation.Modules.Select(m => m.ModuleId).Append("evrenix").Distinct())
 		{
+			ThrowIfCancelled();
 			var folder = TalrafenWorkspace.Module(moduleId).DirectoryName;
 			new ConfigurationStore(_workspace).Read(moduleId);
-			// The evrenix entry has only a config folder, with no data folder.
-			foreach (var source in EnumerateFiles(_workspace.PathFor("config", folder)).Concat(moduleId == "evrenix" ? [] : EnumerateFiles(_workspace.PathFor("data", folder)))) before[source] = MigrationTransaction.Hash(source);
+			// The evrenix entry has only a config folder, with no data folder. Each file is checked
+			// for cancellation before it is hashed, so a large module can be stopped midway.
+			foreach (var source in EnumerateFiles(_workspace.PathFor("config", folder)).Concat(moduleId == "evrenix" ? [] : EnumerateFiles(_workspace.PathFor("data", folder))))
+			{
+				ThrowIfCancelled();
+				before[source] = MigrationTransaction.Hash(source);
+			}
 			if (File.Exists(_workspace.CurrentPath(moduleId))) before[_workspace.CurrentPath(moduleId)] = MigrationTransaction.Hash(_workspace.CurrentPath(moduleId));
 			if (moduleId != "evrenix" && File.Exists(FactoryConfigurationOrigin.PathFor(_workspace, moduleId))) before[FactoryConfigurationOrigin.PathFor(_workspace, moduleId)] = MigrationTransaction.Hash(FactoryConfigurationOrigin.PathFor(_workspace, moduleId));
 			if (!included.Contains(moduleId))
@@ -108,9 +140,11 @@
 
 		// Backs one legacy file up to backups/legacy-import/<id>/source/<relative>. File.Copy
 		// without overwrite throws if two sources map to the same relative path. Re-hashing the
-		// backup proves the file did not change mid-copy.
+		// backup proves the file did not change mid-copy. A pending cancellation is honoured before
+		// the next file is read.
 		void Copy(string source, string relative)
 		{
+			ThrowIfCancelled();
 			LegacyInstallDetector.CheckPath(source);
 			var hash = MigrationTransaction.Hash(source);
 			var backup = _workspace.PathFor("backups", "legacy-import", id, "source", relative);
@@ -143,6 +177,8 @@
 
 		foreach (var module in installation.Modules)
 		{
+			// Adapters run as a whole, so cancellation is checked between modules.
+			ThrowIfCancelled();
 			var release = releases[module.ModuleId];
 			// The fingerprint covers the module's backed-up sources: files it discovered, files
 			// under its config directory, and for CyviVel files under the user directory. Entries
@@ -261,7 +297,10 @@
 		store.Save("evrenix", managerParameters, currentManager?.Revision ?? 0, currentManager?.SchemaVersion ?? 1);
 		// Any legacy source deleted or changed since its backup aborts the import.
 		foreach (var pair in sourceHashes)
+		{
+			ThrowIfCancelled();
 			if (!File.Exists(pair.Key) || MigrationTransaction.Hash(pair.Key) != pair.Value) throw new IOException("旧资料已变化，请重新扫描。");
+		}
 		foreach (var module in installation.Modules) EnsureNotRunning(module.Executable);
 
 		var locks = new List<FileStream>();
@@ -276,11 +315,18 @@
 			List<string> data = [.. EnumerateFiles(candidate.PathFor("data")).Concat(EnumerateFiles(candidate.PathFor("config"))).Select(p => Path.GetRelativePath(candidate.Root, p)).Where(p => !p.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))];
 			data.AddRange(installation.Modules.Select(m => Path.GetRelativePath(candidate.Root, candidate.CurrentPath(m.ModuleId))));
 			foreach (var pair in before)
+			{
+				ThrowIfCancelled();
 				if (!File.Exists(pair.Key) || MigrationTransaction.Hash(pair.Key) != pair.Value) throw new IOException("目标资料在准备期间变化，请重新扫描。");
+			}
 			// A target file that now exists but was not in the snapshot was created by someone
 			// else during preparation, so the import stops.
 			foreach (var path in data)
 				if (File.Exists(_workspace.PathFor(path)) && !before.ContainsKey(_workspace.PathFor(path))) throw new IOException("目标出现新的资料，请重新扫描：" + path);
+			// This is the last point at which a cancellation is honoured. The secure directories
+			// created below and the transaction after them change the live data folders, so once
+			// past this point the import runs to completion.
+			ThrowIfCancelled();
 			foreach (var module in installation.Modules)
 			{
 				var imported = _workspace.PathFor("data", TalrafenWorkspace.Module(module.ModuleId).DirectoryName, "secure");
